The buy-in dialog always opens on a stake worked out from the player's money, never above the middle of the range. A player who likes a higher or lower stake has to move the slider back to it every time the dialog opens at the same table. The dialog should open on the stake the player last confirmed with Play Now, as long as the table's minimum, maximum and step are the same and the player can still afford it. Otherwise the starting stake should stay as it is today. Closing without confirming should not count as a choice.

UpdateData picks the opening position from nothing but its arguments. It divides the player's money above the minimum by the step, caps the result at half of MAX_VALUE, and writes that to the slider. Nothing the player did on an earlier opening enters the calculation. OnPlayNowClicked sends _nAverage to the service and then dismisses the dialog, so the one moment when the player states a preference leaves no trace that the next opening can use.

Take a minimum of 1000, a maximum of 11000, a step of 500 and 20000 in money. The slider gets 20 steps. The money gives index 38, the cap brings it down to 10, and the dialog proposes 6000. Say the player moves to index 16, which is 9000, and confirms. On the next opening with the same figures the present lines compute 38 and 10 again and propose 6000. With the choice remembered, the dialog opens on index 16 and proposes 9000. A player who prefers the minimum gains just as much, since index 0 comes back instead of the midpoint.

I want to remember the slider index rather than the amount. Under unchanged limits an index converts exactly to one stake, so there is no rounding to decide on. The price is that an index means nothing once the limits differ: 16 steps at one table can be a very different sum at another. So UpdateData compares the incoming minimum, maximum and step with the ones held from the previous opening and forgets the choice if any of them differs. That comparison has to come before _nMin and _nMax are overwritten, and _nDeltaMoney must likewise still hold the previous step at that point. Moving to a table with other limits and back therefore starts fresh, which I accept for the sake of a simple rule.

The other obvious design is to save the stake in PlayerLocalSetting beside the auto-buy-in preference. That would outlive the dialog, but it adds a stored setting and raises the question of what a saved stake means at tables of different sizes. A private field is enough for repeated buy-ins at one table. The controller holds the dialog as a field, so the memory lasts as long as that instance does; whether the instance survives a change of scene still has to be checked, and if it does not, the dialog simply falls back to the present default.

Affordability needs its own test, because money can shrink between openings. If the player who chose 9000 comes back with 8000, opening on 9000 would propose a stake they cannot pay. In that case the existing calculation takes over: index 14, capped to 10, so 6000 as today. A balance of exactly 9000 still allows the remembered stake. I keep the choice when it is merely too expensive, so it returns once the money does.

"No choice yet" needs a value that cannot be a real index. Zero will not do, since it is the minimum stake and a legitimate preference, so I use -1 under a named constant. The choice is recorded only in OnPlayNowClicked, from _nLastIndex, which is probably the index that _nAverage was computed from. Browsing the slider and then closing leaves the previous preference alone.

The starting calculation now has two sources, so I move it into a helper that tries the remembered index first and otherwise runs the old arithmetic unchanged, including the float cap that can land on a half step. It reads MAX_VALUE, which UpdateData sets just before. The comment saying the starting stake never passes the midpoint would become false, so it has to be limited to the default case. The signature of UpdateData stays put. GameSceneController passes MinStack as both the minimum and the step, and that call needs no change.

A test should pin down five cases: a first opening gives the old position, a confirmed 9000 comes back under equal limits, a confirmed minimum comes back as index 0, a balance below the choice gives the old default, and a change in any one of the three limits does the same. A sixth worth having is moving the slider and closing, after which the next opening must not pick up the abandoned position.

@@ -34,6 +34,12 @@
 	int _nMax;
     int _nAverage;
     long _currentMoney;
+    const int NO_CHOICE = -1;
+    /// <summary>
+    /// Slider index last confirmed with Play Now, or NO_CHOICE. It is valid only for the limits
+    /// it was picked under, so UpdateData forgets it when they change.
+    /// </summary>
+    int _nChosenIndex = NO_CHOICE;
     /// <summary>
     /// Slider range read from the editor in Init; UpdateData later overwrites MAX_VALUE with the
     /// step count.
@@ -72,14 +78,12 @@
         // Step count: min 1000, max 11000 and delta 500 give 10000 / 500 = 20 slider positions.
         // Integer division drops a partial last step, and a delta of zero would throw.
         _moneySlider.maxValue = MAX_VALUE = (nMaxMoney - nMinMoney) / nDeltaMoney;
-		// Current money as a step index, computed with integer division before the float
-		// conversion. It is capped at half the range, so the starting stake never passes the
-		// midpoint (10 in the 20-step example).
-		float nCurrentPos = (nCurrentMoney - nMinMoney) / nDeltaMoney;
-		if(nCurrentPos > MAX_VALUE/2f){
-			nCurrentPos = MAX_VALUE/2f;
+		// The fields still hold the limits of the previous opening here. An index picked under
+		// other limits would stand for a different stake, so it is dropped.
+		if(nMinMoney != _nMin || nMaxMoney != _nMax || nDeltaMoney != _nDeltaMoney){
+			_nChosenIndex = NO_CHOICE;
 		}
-		_moneySlider.value = nCurrentPos;
+		_moneySlider.value = GetStartIndex(nMinMoney, nCurrentMoney, nDeltaMoney);
 		_nMin = nMinMoney;
 		_nMax = nMaxMoney;
 
@@ -109,6 +113,27 @@
         }
 
         _isFirstStart = false;
+    }
+
+    /// <summary>
+    /// Slider index the dialog opens on: the last confirmed one if the player can still afford it,
+    /// otherwise a default based on the current money. MAX_VALUE must already be up to date.
+    /// </summary>
+    float GetStartIndex(int nMinMoney, long nCurrentMoney, int nDeltaMoney) {
+        if (_nChosenIndex != NO_CHOICE && nMinMoney + _nChosenIndex * nDeltaMoney <= nCurrentMoney)
+        {
+            return _nChosenIndex;
+        }
+
+        // Current money as a step index, computed with integer division before the float
+        // conversion. It is capped at half the range, so the default stake never passes the
+        // midpoint (10 in the 20-step example).
+        float nCurrentPos = (nCurrentMoney - nMinMoney) / nDeltaMoney;
+        if (nCurrentPos > MAX_VALUE / 2f)
+        {
+            nCurrentPos = MAX_VALUE / 2f;
+        }
+        return nCurrentPos;
     }
 
     void ChangeMoney(int index, bool isUserInteractive = true) {
@@ -173,6 +198,8 @@
     public void OnPlayNowClicked()
     {
         AudioManager.GetInstance().PlaySoundEffect(AudioName.BUTTON_TAP);
+        // Only a confirmed stake is remembered for the next opening; closing the dialog is not.
+        _nChosenIndex = _nLastIndex;
         // Sends the selected stake with the stored auto-buy-in preference, then closes the dialog.
         GlobalService.GetIntansce().OnPokerRequestBuyStack(_nAverage, PlayerLocalSetting.GetInstance().AutoBuyIn);
         Dismiss();
